The option enums for driver, connection, command and metadata options only give the option numbers. GetOption and SetOption pass every value through an untyped PropValue pointer, and nothing here says what that pointer must hold for a given option. It could be a LongBool, a four-byte integer, a character buffer sized by MaxLength, or a pointer-sized value such as the trace callback. Each caller has to know this by heart, and a wrong guess corrupts memory or reads garbage. For connection, command and metadata options, the types should state each option's value layout, so callers can size and fill the buffer correctly.

Today these enums are plain number tables. TSQLConnectionOption runs from eConnAutoCommit = 0 to eConnConnectionString = 24, TSQLCommandOption from 0 to 3, and TSQLMetaDataOption from 0 to 5. The only hints about value layout are scattered in doc comments. eMetaSupportsTransaction says "A LongBool". TTransIsolationLevel says it is four bytes. eConnQualifiedName says its parts are read back through eConnCatalogName and the other name options. The native entry points take an IntPtr PropValue plus a MaxLength and return a Length; ISQLConnection_GetOption has exactly that shape. So whoever calls them must already know whether to allocate four bytes, a native pointer, or a string buffer. Nothing in the types records this, and nothing stops a caller from passing a four-byte slot for eConnHostName or a string buffer for eConnAutoCommit.

I want a single place that answers "what does PropValue point at for this option". Two parts do that. The first is a small enum of value kinds: LongBool, Integer, String and Pointer. The second is a static class with a KindOf overload for each of the three option enums whose members mix layouts. Overloads keep the call short and type-checked: KindOf(TSQLConnectionOption.eConnBlobSize) cannot be confused with a command option that happens to share the number.

I consider tagging every enum member with a custom attribute and reading it back through reflection. That would touch all 35 members of the three enums, and it would need System.Reflection and a lookup on every call. A switch per enum is cheaper and stays readable next to the enums. The enum values themselves must not move at all. The comment at the top says the numbers are shared with the native driver, so this work is purely additive and every existing name and number stays as it is.

The groupings follow from the option names and from the comments that already exist. For connections, eConnAutoCommit, eConnBlockingMode, eConnWaitOnLocks, eConnCommitRetain, eConnOSAuthentication, eConnMultipleTransaction and eConnTrimChar are switches, so they are LongBool. TSQLConnection already sets eConnMultipleTransaction through a boolean parameter helper, which fits. eConnBlobSize, eConnTxnIsoLevel, eConnMaxActiveComm, eConnSqlDialect, eConnServerPort and eConnTimeOut are Integer. For eConnTxnIsoLevel this matches the remark that TTransIsolationLevel is four bytes. eConnCallBack holds a TSQLCallbackEvent function pointer, and eConnCallBackInfo travels with it. Both are Pointer, so they stay correct on a 64-bit process. The role, host, character set, qualified name, the four read-back name parts, custom info and the connection string are String. For commands, eCommStoredProc is LongBool and the other three are Integer. For metadata, the two "supports" options are LongBool and the rest are names or the quote character, so String.

Unknown values need a decision. A cast such as (TSQLConnectionOption)99 compiles, and silently answering String or Integer for it would be exactly the guess I am trying to remove. So the default branch throws ArgumentOutOfRangeException with "option" as the parameter name. That only needs System, which the file already imports. An option the native side adds later then fails loudly until someone classifies it here.

I leave TSQLDriverOption and TSQLCursorOption out for now. Each has a single member, and no caller is confused by them. TSQLObjectType is not passed through PropValue at all. The task is scoped to the connection, command and metadata options, and the doc comments I add say where to look only on those three enums. The kind enum's own comments describe the layouts. A LongBool is four bytes where zero is false. An Integer is four bytes and may carry a four-byte enum such as TTransIsolationLevel. A String is a character buffer whose size goes in MaxLength. A Pointer is native-sized, for example a TSQLCallbackEvent. The existing comments on eConnQualifiedName, eMetaSupportsTransaction and TSQLCallbackEvent stay true, so they stay as they are.

Two examples show the difference. Today eConnTimeOut is just 23, and a caller reading it has to know from elsewhere to hand over four bytes. Afterwards, KindOf(TSQLConnectionOption.eConnTimeOut) returns TSQLOptionValueKind.Integer. Today eMetaObjectQuoteChar is just 3, and a caller might be tempted to treat it as a single char slot. Afterwards, KindOf(TSQLMetaDataOption.eMetaObjectQuoteChar) returns String, which tells the caller to pass a buffer and a MaxLength. A value with no member, such as (TSQLCommandOption)7, gets nothing today because there is no lookup to ask. Afterwards it throws ArgumentOutOfRangeException.

C# does not warn when a switch over an enum misses a member. The main thing a test must pin down is therefore coverage. It should iterate Enum.GetValues for each of the three option enums and assert that KindOf returns without throwing for every defined member. Then adding eConnSomething = 25 without classifying it fails the build's tests. A second test should check a handful of known answers: eConnMultipleTransaction is LongBool, eConnCallBack is Pointer, eCommRowsetSize is Integer and eMetaSupportsTransactions is LongBool. A third should assert that an out-of-range cast throws.

Nothing else in the program has to change. ISQLConnection_GetOption keeps its signature, and the SetBoolParamOption call keeps using the same enum member with the same number. Callers that size buffers by hand keep working. They can switch to asking KindOf whenever they are next touched, and the marshalling code in the unit wrapper can probably use it later to choose between a four-byte slot, IntPtr.Size and a string buffer. That last point still has to be checked against how those wrappers allocate today.

@@ -2,10 +2,26 @@
 using System.Runtime.InteropServices;
 
 namespace Elrevia.Vcl.DBXpress {
+	/// <summary>
+	/// What the PropValue of a GetOption or SetOption call points at for a given option.
+	/// </summary>
+	public enum TSQLOptionValueKind {
+		/// <summary>A four-byte LongBool: zero is false, anything else true.</summary>
+		LongBool = 0,
+		/// <summary>A four-byte integer, or a four-byte enum such as TTransIsolationLevel.</summary>
+		Integer = 1,
+		/// <summary>A character buffer whose size goes in MaxLength.</summary>
+		String = 2,
+		/// <summary>A pointer-sized value, such as a TSQLCallbackEvent.</summary>
+		Pointer = 3
+	}
 	// The option numbers are shared with the driver in stubs/dbexpca400 (dbxdriver.c); keep both in step.
 	public enum TSQLDriverOption {
 		eDrvRestrict = 0
 	}
+	/// <summary>
+	/// TSQLOptionValues.KindOf tells what PropValue holds for each member.
+	/// </summary>
 	public enum TSQLConnectionOption {
 		eConnAutoCommit = 0,
 		eConnBlockingMode = 1,
@@ -37,6 +53,9 @@
 		eConnTimeOut = 23,
 		eConnConnectionString = 24
 	}
+	/// <summary>
+	/// TSQLOptionValues.KindOf tells what PropValue holds for each member.
+	/// </summary>
 	public enum TSQLCommandOption {
 		eCommRowsetSize = 0,
 		eCommBlobSize = 1,
@@ -46,6 +65,9 @@
 	public enum TSQLCursorOption {
 		eCurObjectTypeName = 0
 	}
+	/// <summary>
+	/// TSQLOptionValues.KindOf tells what PropValue holds for each member.
+	/// </summary>
 	public enum TSQLMetaDataOption {
 		eMetaCatalogName = 0,
 		eMetaSchemaName = 1,
@@ -92,4 +114,71 @@
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 	public delegate int TSQLCallbackEvent(uint CallType, IntPtr CBInfo);
+	/// <summary>
+	/// The value layout of each connection, command and metadata option, so a caller can size and fill
+	/// PropValue before a GetOption or SetOption call. A value that is no member of the enum throws.
+	/// </summary>
+	public static class TSQLOptionValues {
+		public static TSQLOptionValueKind KindOf(TSQLConnectionOption option) {
+			switch (option) {
+				case TSQLConnectionOption.eConnAutoCommit:
+				case TSQLConnectionOption.eConnBlockingMode:
+				case TSQLConnectionOption.eConnWaitOnLocks:
+				case TSQLConnectionOption.eConnCommitRetain:
+				case TSQLConnectionOption.eConnOSAuthentication:
+				case TSQLConnectionOption.eConnMultipleTransaction:
+				case TSQLConnectionOption.eConnTrimChar:
+					return TSQLOptionValueKind.LongBool;
+				case TSQLConnectionOption.eConnBlobSize:
+				case TSQLConnectionOption.eConnTxnIsoLevel:
+				case TSQLConnectionOption.eConnMaxActiveComm:
+				case TSQLConnectionOption.eConnSqlDialect:
+				case TSQLConnectionOption.eConnServerPort:
+				case TSQLConnectionOption.eConnTimeOut:
+					return TSQLOptionValueKind.Integer;
+				case TSQLConnectionOption.eConnCallBack:
+				case TSQLConnectionOption.eConnCallBackInfo:
+					return TSQLOptionValueKind.Pointer;
+				case TSQLConnectionOption.eConnRoleName:
+				case TSQLConnectionOption.eConnHostName:
+				case TSQLConnectionOption.eConnServerCharSet:
+				case TSQLConnectionOption.eConnQualifiedName:
+				case TSQLConnectionOption.eConnCatalogName:
+				case TSQLConnectionOption.eConnSchemaName:
+				case TSQLConnectionOption.eConnObjectName:
+				case TSQLConnectionOption.eConnQuotedObjectName:
+				case TSQLConnectionOption.eConnCustomInfo:
+				case TSQLConnectionOption.eConnConnectionString:
+					return TSQLOptionValueKind.String;
+				default:
+					throw new ArgumentOutOfRangeException("option");
+			}
+		}
+		public static TSQLOptionValueKind KindOf(TSQLCommandOption option) {
+			switch (option) {
+				case TSQLCommandOption.eCommStoredProc:
+					return TSQLOptionValueKind.LongBool;
+				case TSQLCommandOption.eCommRowsetSize:
+				case TSQLCommandOption.eCommBlobSize:
+				case TSQLCommandOption.eCommTransactionID:
+					return TSQLOptionValueKind.Integer;
+				default:
+					throw new ArgumentOutOfRangeException("option");
+			}
+		}
+		public static TSQLOptionValueKind KindOf(TSQLMetaDataOption option) {
+			switch (option) {
+				case TSQLMetaDataOption.eMetaSupportsTransaction:
+				case TSQLMetaDataOption.eMetaSupportsTransactions:
+					return TSQLOptionValueKind.LongBool;
+				case TSQLMetaDataOption.eMetaCatalogName:
+				case TSQLMetaDataOption.eMetaSchemaName:
+				case TSQLMetaDataOption.eMetaPackageName:
+				case TSQLMetaDataOption.eMetaObjectQuoteChar:
+					return TSQLOptionValueKind.String;
+				default:
+					throw new ArgumentOutOfRangeException("option");
+			}
+		}
+	}
 }
